The story test for hiding a role with the flag written before the name only checks that Lina is absent at the end, so it would also pass if she never appeared. It should prove she was on stage and that the hide command removed her.

The story_flag script puts Lina up and hides her again before its only page, so the first moment the test can look at the stage is after both commands have run. Its one check on the role is that GetItem("Lina") is null. That result has two possible causes: the hide command read its name correctly, or the first role command never put anyone up. The second would be a plain failure of the story player, and this test would count it as success.

The script therefore needs a point where it stops between the two commands. I give it two pages before the hide. On the first, Lina must be on the stage; on the second, with no role command in between, she must still be there. The second page matters because, with just one, a player that cleared the stage at every page turn would also end with null, and the hide command would get credit it did not earn. Looking for her during typing instead would depend on frame timing, whereas PageRead gives a settled moment.

Going through three pages means touching and waiting twice, so I put that into a small helper next to PageRead that also returns the text shown. Comparing that text on every page guards against the wait being satisfied by the page that was just touched: a stale page would return "她来了。" where "她还在。" is expected. The final null check stays as it is, now made on the page "短句。" after the hide.

Suppose [role name=Lina] did nothing. Today GetItem("Lina") is null at the only page and the test passes; with the longer script it fails on the first page, where a role is required. Suppose instead that the hide command lost its name: Lina stays, and the last check fails in both forms. I expect a role to survive a page turn, since only the text should be cleared there, and the second page now pins that down.

@@ -32,6 +32,14 @@
         // Takes the wait state from AVG.Config.Parser rather than from a view, and each story test
         // checks it after a RunUntil to know that a page has finished typing.
         return AVG.Config.Parser.WaitType == AVG.WaitStopType.WaitClearPage;
+    }
+
+    // touches the read page, waits until the next one is read out and gives the text it shows
+    private static string NextPage(Game game, AVG.Dialog dialog)
+    {
+        dialog.OnAvgTouched();
+        Assert.True(game.RunUntil(PageRead), game.Log);
+        return Shown(dialog);
     }
 
     private static void StartGame(Game game)
@@ -316,14 +324,22 @@
     public void AFlagBeforeAnotherKeyKeepsThatKeyWhole()
     {
         // With the hide flag written before name=, the name is still read whole, so the second
-        // command takes off the role the first one put up, and GetItem returns null.
+        // command takes off the role the first one put up, and GetItem returns null. The two pages
+        // before it show that she was on the stage and that a page turn alone leaves her there.
         using (var game = new Game())
         {
             StartGame(game);
-            Story(game, "story_flag", "[role name=Lina]\n[role hide name=Lina]\n短句。[p]\n");
+            Story(game, "story_flag", "[role name=Lina]\n她来了。[p]\n她还在。[p]\n[role hide name=Lina]\n短句。[p]\n");
 
             Assert.True(YLAVGView.SwitchToAVG("story_flag"));
             Assert.True(game.RunUntil(() => game.View<YLAVGView>() != null && PageRead()));
+            var dialog = game.View<YLAVGView>().Dialog;
+            Assert.Equal("她来了。", Shown(dialog));
+            Assert.NotNull(AVG.AVGObjectManager.I.GetItem("Lina"));
+            Assert.Equal("她还在。", NextPage(game, dialog));
+            Assert.NotNull(AVG.AVGObjectManager.I.GetItem("Lina"));
+
+            Assert.Equal("短句。", NextPage(game, dialog));
             Assert.Null(AVG.AVGObjectManager.I.GetItem("Lina"));
         }
     }
